When a save on the security settings page does not go through, the page can mislead. If the service turns a change down without throwing, nobody is told: no error appears and the setting simply isn't changed. If a save throws, what the page goes back to is a guess: the two on/off settings show the opposite of what was asked for, and the two numeric ones show whatever was there when the save began. After any failed or refused save, the setting should show the last value the service gave or accepted, and the parent should hear about it through OnError. Successful saves should behave as now.

The page has four save methods, one per setting, and they share one shape: raise the loading flag, render, call the data manager, then act on a boolean result. On true the displayed property takes the new value and the restart notice is raised. On an exception the displayed property is put back somehow and the exception goes to OnError. On false nothing happens apart from the loading flag being cleared.

The false case is the plainest gap. The four update calls return a success flag, so a refusal is an outcome the service can express, yet none of the methods does anything with it. Someone who changes the expiration from 90 to 60 days and is refused sees the loading state come and go and gets no explanation. The only clue is that no restart notice turns up, which is easy to miss and hard to interpret.

The exception case has a different weakness, which is where the restored value comes from. SaveMfaPolicyAsync and SavePasswordRotationEnabledAsync assign the negation of the requested value. That is right only when the request flips the current state. If EnforceMfa is true and SaveMfaPolicyAsync(true) throws, the catch block sets it to false, so the page shows the opposite of what it showed a moment earlier, although nothing was saved.

The two numeric methods capture previousValue on entry, which is better but still not dependable. It holds whatever the page displays at that moment, and that need not be what the service holds. If the input control writes into the property before the save method runs, the captured value is already the new one and restoring it does nothing. I still have to check how the markup binds these properties, and I would rather have a rollback that is right under either style of binding.

Overlapping saves show the same flaw. Suppose the length is 12, a save of 16 starts, and a save of 20 starts before the first finishes. Both capture 12. If the 20 is accepted and the 16 then throws, the present code puts the field back to 12, although the service has just accepted 20. The captured value describes the past of the page and not the state of the setting.

So the root cause is that the page keeps a single value per setting and uses it both for display and as its record of what is stored. I want to separate the two. Each displayed property gets a companion holding the value last read from or accepted by the service. Loading fills both, an accepted save updates the companion first and then the display, and a failed save copies the companion back to the display.

The cheaper fix would be to give the two boolean methods a previousValue like the numeric ones. That cures the repeated request for an unchanged value, but it leaves the overlap case and the dependence on binding as they are. Reading the setting again from the service after a failure is the other option. It would be more truthful when an update throws after it has been stored, but it adds a call at the moment the service is likeliest to be unreachable, and it would still need a local fallback when that call fails too.

With the recovery rule the same for all four settings, four copies of the try, catch and finally block make no sense. I put the sequence in one private method, SaveSettingAsync, which takes a name for the message, the update call, an action that records the accepted value and an action that shows the recorded one. The four existing methods keep their names and parameters, because the markup most likely binds to them, and they become short calls that say only what differs between settings.

For a refusal I throw an InvalidOperationException inside the try block, so that it lands in the same catch as a real failure. Calling OnError directly from the try block looks simpler, but if the parent's handler itself threw, the catch would run and invoke OnError a second time. With the throw, both kinds of failure take one path: the stored value is shown, then OnError is invoked once. The order matters, since the parent may render in response and the page should already be correct by then.

Taking the earlier values through the new code: with EnforceMfa at true and a request for true that throws, the companion is still true, so the page shows true and OnError receives the original exception. With 90 days stored and a refused request for 60, the page shows 90 and OnError receives an InvalidOperationException reading "The password expiration days setting was not saved." With the overlapping lengths, the accepted 20 is recorded, so the late failure of 16 restores 20.

On success the visible result is the same as today. The display ends up at the requested value, the restart notice goes up, and OnError is not touched. Exceptions from the data manager still reach the parent unwrapped, so a handler that looks at the exception type keeps working. What the parent does notice is the additional report for refusals. If the data manager already surfaces some refusals by another route, the user could hear of one twice, and that needs checking.

Loading still runs its four reads in sequence inside one try block. If a read throws, the later settings keep default values in both the displayed property and its companion, so a failed save afterwards returns the page to what it was already showing. I leave that sequence alone, because which settings load is a separate question from what happens after a save. I also restore only the setting being saved: copying all four back would wipe out a number someone has entered but not yet saved.

The loading flag remains one boolean, so with two saves in flight the first to finish clears it. That is existing behaviour and has no bearing on which value is shown, so I don't widen the work to cover it. There is also a limit to what the component code can do: if a control keeps its own copy of the user's input and the bound property never changes, a render alone may not reset the control, and that depends on the markup.

Tests should use a data manager whose update calls can return true, return false or throw. For every setting I would check that a refusal leaves the stored value on display, raises no restart notice and invokes OnError exactly once. The boolean settings need a failing request equal to the current value, which is the case that goes wrong now. The overlap with lengths 12, 16 and 20 is worth one test with controlled completion order, and a successful save followed by a failed one should show the first save's value.

@@ -41,19 +41,39 @@
         private bool EnforceMfa { get; set; }
 
         /// <summary>
+        /// Gets or sets the MFA policy last read from or accepted by the service.
+        /// </summary>
+        private bool StoredEnforceMfa { get; set; }
+
+        /// <summary>
         /// Gets or sets the default password length.
         /// </summary>
         private int DefaultPasswordLength { get; set; }
 
         /// <summary>
+        /// Gets or sets the default password length last read from or accepted by the service.
+        /// </summary>
+        private int StoredDefaultPasswordLength { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether password rotation is enabled.
         /// </summary>
         private bool PasswordRotationEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets the password rotation setting last read from or accepted by the service.
+        /// </summary>
+        private bool StoredPasswordRotationEnabled { get; set; }
+
+        /// <summary>
         /// Gets or sets the number of days before passwords expire.
         /// </summary>
         private int PasswordExpirationDays { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password expiration days last read from or accepted by the service.
+        /// </summary>
+        private int StoredPasswordExpirationDays { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether data is currently being loaded.
@@ -81,10 +101,10 @@
 
                 // The four reads run one after another, and a throw from any of them skips the
                 // rest, leaving those fields at their default values.
-                this.EnforceMfa = await this.SecuritySettingsDataManager.GetMfaPolicyAsync();
-                this.DefaultPasswordLength = await this.SecuritySettingsDataManager.GetDefaultPasswordLengthAsync();
-                this.PasswordRotationEnabled = await this.SecuritySettingsDataManager.GetPasswordRotationEnabledAsync();
-                this.PasswordExpirationDays = await this.SecuritySettingsDataManager.GetPasswordExpirationDaysAsync();
+                this.EnforceMfa = this.StoredEnforceMfa = await this.SecuritySettingsDataManager.GetMfaPolicyAsync();
+                this.DefaultPasswordLength = this.StoredDefaultPasswordLength = await this.SecuritySettingsDataManager.GetDefaultPasswordLengthAsync();
+                this.PasswordRotationEnabled = this.StoredPasswordRotationEnabled = await this.SecuritySettingsDataManager.GetPasswordRotationEnabledAsync();
+                this.PasswordExpirationDays = this.StoredPasswordExpirationDays = await this.SecuritySettingsDataManager.GetPasswordExpirationDaysAsync();
             }
             catch (Exception ex)
             {
@@ -108,153 +128,95 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         private async Task SaveDefaultPasswordLengthAsync(int passwordLength)
         {
-            // Captured before any await so a throw from the update can put the field back to what
-            // the page showed before this call.
-            var previousValue = this.DefaultPasswordLength;
-
+            await this.SaveSettingAsync(
+                "default password length",
+                async () => await this.SecuritySettingsDataManager.UpdateDefaultPasswordLengthAsync(passwordLength),
+                () => this.StoredDefaultPasswordLength = passwordLength,
+                () => this.DefaultPasswordLength = this.StoredDefaultPasswordLength);
+        }
+
+        /// <summary>
+        /// Saves the MFA enforcement policy setting.
+        /// </summary>
+        /// <param name="enforceMfa">True to enforce MFA for all users.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SaveMfaPolicyAsync(bool enforceMfa)
+        {
+            await this.SaveSettingAsync(
+                "MFA policy",
+                async () => await this.SecuritySettingsDataManager.UpdateMfaPolicyAsync(enforceMfa),
+                () => this.StoredEnforceMfa = enforceMfa,
+                () => this.EnforceMfa = this.StoredEnforceMfa);
+        }
+
+        /// <summary>
+        /// Saves an updated password expiration days setting.
+        /// </summary>
+        /// <param name="expirationDays">The new password expiration days setting.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SavePasswordExpirationDaysAsync(int expirationDays)
+        {
+            await this.SaveSettingAsync(
+                "password expiration days setting",
+                async () => await this.SecuritySettingsDataManager.UpdatePasswordExpirationDaysAsync(expirationDays),
+                () => this.StoredPasswordExpirationDays = expirationDays,
+                () => this.PasswordExpirationDays = this.StoredPasswordExpirationDays);
+        }
+
+        /// <summary>
+        /// Saves the password rotation enabled setting.
+        /// </summary>
+        /// <param name="rotationEnabled">True to enable password rotation.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SavePasswordRotationEnabledAsync(bool rotationEnabled)
+        {
+            await this.SaveSettingAsync(
+                "password rotation setting",
+                async () => await this.SecuritySettingsDataManager.UpdatePasswordRotationEnabledAsync(rotationEnabled),
+                () => this.StoredPasswordRotationEnabled = rotationEnabled,
+                () => this.PasswordRotationEnabled = this.StoredPasswordRotationEnabled);
+        }
+
+        /// <summary>
+        /// Saves one setting, then shows the value the service holds and reports any failure.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        /// <param name="update">Sends the new value and returns whether the service accepted it.</param>
+        /// <param name="markStored">Records the new value as the stored one.</param>
+        /// <param name="showStored">Copies the stored value to the displayed property.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SaveSettingAsync(string settingName, Func<Task<bool>> update, Action markStored, Action showStored)
+        {
             try
             {
                 this.IsLoading = true;
-                // Forces a render now so the loading state shows before the await yields, rather
-                // than only after the save finishes.
                 this.StateHasChanged();
 
-                var success = await this.SecuritySettingsDataManager.UpdateDefaultPasswordLengthAsync(passwordLength);
-
-                // A false result is not reported through OnError: the field keeps its old value
-                // and no restart notice appears.
-                if (success)
+                if (!await update())
                 {
-                    // The field is updated only after the service accepts the value, so the page
-                    // never shows an unsaved length as current.
-                    this.DefaultPasswordLength = passwordLength;
-                    // Stays set for the rest of the component's lifetime once any save succeeds;
-                    // nothing shown here clears it.
-                    this.ShowRestartNotice = true;
+                    // A refusal takes the same path as an exception, so OnError is invoked once.
+                    throw new InvalidOperationException($"The {settingName} was not saved.");
                 }
+
+                markStored();
+                showStored();
+                // Stays set once any save succeeds.
+                this.ShowRestartNotice = true;
             }
             catch (Exception ex)
             {
-                // Rollback happens only on an exception; a false result from the update never
-                // reaches here and leaves the field at its old value.
-                this.DefaultPasswordLength = previousValue;
+                // Restored before the parent is told, so a render it triggers shows the value the
+                // service last gave or accepted.
+                showStored();
                 await this.OnError.InvokeAsync(ex);
             }
             finally
             {
-                // Runs on success, on a false result and on an exception, so the loading state
-                // never stays set after a save.
                 this.IsLoading = false;
                 this.StateHasChanged();
             }
         }
 
-        /// <summary>
-        /// Saves the MFA enforcement policy setting.
-        /// </summary>
-        /// <param name="enforceMfa">True to enforce MFA for all users.</param>
-        /// <returns>A task representing the asynchronous operation.</returns>
-        private async Task SaveMfaPolicyAsync(bool enforceMfa)
-        {
-            try
-            {
-                this.IsLoading = true;
-                this.StateHasChanged();
-
-                var success = await this.SecuritySettingsDataManager.UpdateMfaPolicyAsync(enforceMfa);
-
-                if (success)
-                {
-                    this.EnforceMfa = enforceMfa;
-                    this.ShowRestartNotice = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the flag is set to the negation of the requested value rather than a
-                // captured previous value, so the rollback restores the earlier state only when
-                // the request was a flip of it.
-                this.EnforceMfa = !enforceMfa;
-                await this.OnError.InvokeAsync(ex);
-            }
-            finally
-            {
-                this.IsLoading = false;
-                this.StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Saves an updated password expiration days setting.
-        /// </summary>
-        /// <param name="expirationDays">The new password expiration days setting.</param>
-        /// <returns>A task representing the asynchronous operation.</returns>
-        private async Task SavePasswordExpirationDaysAsync(int expirationDays)
-        {
-            // Captured before the await so the catch block can restore the number of days shown
-            // before this call.
-            var previousValue = this.PasswordExpirationDays;
-
-            try
-            {
-                this.IsLoading = true;
-                this.StateHasChanged();
-
-                var success = await this.SecuritySettingsDataManager.UpdatePasswordExpirationDaysAsync(expirationDays);
-
-                if (success)
-                {
-                    this.PasswordExpirationDays = expirationDays;
-                    this.ShowRestartNotice = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.PasswordExpirationDays = previousValue;
-                await this.OnError.InvokeAsync(ex);
-            }
-            finally
-            {
-                this.IsLoading = false;
-                this.StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Saves the password rotation enabled setting.
-        /// </summary>
-        /// <param name="rotationEnabled">True to enable password rotation.</param>
-        /// <returns>A task representing the asynchronous operation.</returns>
-        private async Task SavePasswordRotationEnabledAsync(bool rotationEnabled)
-        {
-            try
-            {
-                this.IsLoading = true;
-                this.StateHasChanged();
-
-                var success = await this.SecuritySettingsDataManager.UpdatePasswordRotationEnabledAsync(rotationEnabled);
-
-                if (success)
-                {
-                    this.PasswordRotationEnabled = rotationEnabled;
-                    this.ShowRestartNotice = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the flag is set to the negation of the requested value, not a stored
-                // previous value, so it restores the earlier state only when the request flipped
-                // it.
-                this.PasswordRotationEnabled = !rotationEnabled;
-                await this.OnError.InvokeAsync(ex);
-            }
-            finally
-            {
-                this.IsLoading = false;
-                this.StateHasChanged();
-            }
-        }
-
         #endregion
 
     }
